When something goes wrong in the main form's playback and password handlers, nobody finds out. A finished file that cannot be copied or queued, a stream that will not play, or a password that cannot be applied all look as if the user's action was ignored, and background player errors disappear entirely. Tell the user in plain words when something they asked for fails, saying how far it got, and leave a diagnostic trace for the background cases. A failure after a password prompt should no longer discard the remember choice. Successful paths must behave as they do today.

The handlers here share one habit: they wrap their work in a catch-all and report nothing in it. The status refresh, the stream start, the description update and the password code all end that way, and so does the copy-and-requeue path for finished files. That keeps an exception from escaping, which is probably why it was written so, but it also throws away the only information about what happened.

The finished-file path is the worst case. It copies the file into the temp folder, removes the job from the downloader, queues the copy and, if the connection is idle, starts the next download. These are four separate steps under one silent catch. Afterwards `args.Handled` is set from `MainForm.IsLocked` regardless, so the requester is told the request was dealt with even when the copy never happened.

Take `args.FilePath` as `D:\done\film.mkv` with a temp path of `C:\Temp\`, and suppose another program holds `C:\Temp\film.mkv` open. Today `File.Copy` throws an `IOException`, the catch drops it, and the user sees nothing at all. With the new lines the job is equally untouched, because the exception still comes before `RemoveJob`, but a message says that `D:\done\film.mkv` could not be copied to the temporary folder, followed by the system's own explanation.

A later failure matters more. If the copy succeeds and the removal succeeds but `QueueFile` throws, the job is already gone and nothing plays. One generic sentence would be misleading there, since the user needs to know that the data still exists. So I keep a description of the current step and advance it just before each call. In this case the message says the download was removed but the file could not be queued, and gives `C:\Temp\film.mkv` as the place of the copy. If only the next download fails to start, the message says the file was queued.

I considered reordering the steps so that the job is removed last, which would make a failed queue harmless. That changes what happens on the successful path, and the downloader may depend on the job being gone before the file comes back as a local one. Reporting the partial result honestly is the smaller and safer step, so the order stays as it is.

Not every failure deserves a message box. Starting a stream, answering a password prompt and playing a finished file are things a user is waiting for, so those are shown. The idle refresh, the description update and the player calls from the tick are background work, and a box for each of them would be a nuisance, particularly if the tick keeps failing. Those go to the standard trace only. Everything that is shown is also traced with the full exception, so the stack is kept.

The way the message is shown needs care. Some of these handlers are entered from worker threads, and a box opened directly inside a handler would hold its caller until the user clicks. I therefore post the box with `BeginInvoke` in every case, including when the handler is already on the UI thread. The archive password handler sets `args.Continue` to false first and can then return to its raiser without waiting for anyone to read the message.

Posting can itself fail, typically while the form is closing and no longer has a window handle. `BeginInvoke` throws `InvalidOperationException` then, or `ObjectDisposedException`, which derives from it. The reporting helper catches exactly that type and falls back on the trace entry it has already written. Without this guard, a handler that was quiet during shutdown would start throwing from its own catch block.

The tick hides its errors differently. It starts `ResetToFirst` or `UpdateState` through a delegate's `BeginInvoke(null, null)`, so nobody calls `EndInvoke`, and an exception stored in the asynchronous result is never seen. If `ResetToFirst` throws a `NullReferenceException`, today there is no sign of it. With a completion callback that calls `EndInvoke`, the trace gets an entry naming `ResetToFirst` along with the exception. The calls still run off the calling thread and the tick still does not wait for them.

In the password code the catch-all is also too wide. When `job.ApplyPassword` throws, control jumps past the assignment of `dialog.RememberChoice`, so the user loses a choice that has nothing to do with the failure. The same happens when the dialog is cancelled and `StartDownloads` throws. I give each of those two calls its own catch, which lets the choice be stored and lets the message name the real problem. The outer catch remains for anything else, and reports only that the prompt did not complete.

The description update has an ordinary situation disguised as an error. If the dialog's `CurrentItem` is null, the cast passes and the property assignment throws a `NullReferenceException`, which the empty catch absorbs. Once failures are traced, that would look like a defect with a stack. I test for it and write a one-line warning instead, while real exceptions get the full entry. The outcome is unchanged: nothing is written to any item.

The new sentences are plain English literals, whereas the caption comes from `LocalizedStrings.GetAppTitle()`. Translated versions would need new resource entries, which belong to a separate piece of work. The exception's own message is appended beneath, and for file errors the framework may already supply that in the system language. The password itself never goes into a message of mine or a trace text, only the job title.

Callers need no adjustment. `OnWorkerTick` is also called from the keyboard handling with a null event argument, and it still ignores that argument. The reporting methods are new private members with distinctive names, so they should not collide with other members of this partial class. The trace calls take effect only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

Tests should pin down the partial outcomes rather than the wording. With a trace listener attached, a failing copy should leave the job in place and yield one error entry, and a failing queue call should yield a text containing the temp path. A throwing `ApplyPassword` should still leave the remember choice stored. A throwing player call should reach the listener with the method name, and a failure reported on a form without a handle should not throw. Finally, a run in which nothing fails should produce neither a box nor an entry.

@@ -46,8 +46,10 @@
 					this.RefreshState2();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Background refresh: traced only, because nobody is waiting for its result.
+				MainForm.TraceHandlerFailure("The controls could not be refreshed for the idle connection.", ex);
 			}
 		}
 
@@ -91,8 +93,9 @@
 					this.player.PlayUrl(args.Url, args.HeaderName, args.HeaderValue);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ReportHandlerFailure("The stream could not be played.", ex);
 			}
 		}
 
@@ -112,11 +115,21 @@
 				}
 				else
 				{
-					((IItemDescription)this.folderDialog.CurrentItem).Description = args.Description;
-				}
-			}
-			catch
-			{
+					IItemDescription item = (IItemDescription)this.folderDialog.CurrentItem;
+					if (item != null)
+					{
+						item.Description = args.Description;
+					}
+					else
+					{
+						// Without a current item there is nowhere to write the description.
+						System.Diagnostics.Trace.TraceWarning("An item description was dropped because no item is current.");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MainForm.TraceHandlerFailure("The item description could not be updated.", ex);
 			}
 		}
 
@@ -158,10 +171,18 @@
 						args.Continue = false;
 						// On Cancel the archive is not continued, and the dispatcher's session is
 						// handed back to StartDownloads.
-						this.downloader.StartDownloads(new FileEntry[]
+						try
 						{
-							args.Dispatcher.GetSession()
-						});
+							this.downloader.StartDownloads(new FileEntry[]
+							{
+								args.Dispatcher.GetSession()
+							});
+						}
+						catch (Exception ex)
+						{
+							// Caught here so that the remember choice below is still saved.
+							this.ReportHandlerFailure("The download could not be started again after the password prompt was cancelled.", ex);
+						}
 					}
 					else
 					{
@@ -173,10 +194,11 @@
 					this.settings.mainStorePwds = dialog.RememberChoice;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure tells the caller not to continue.
 				args.Continue = false;
+				this.ReportHandlerFailure("The archive password prompt did not complete.", ex);
 			}
 		}
 
@@ -205,14 +227,53 @@
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 					{
 						// The password reaches the job only when the user confirms.
-						job.ApplyPassword(dialog.ItemText);
+						try
+						{
+							job.ApplyPassword(dialog.ItemText);
+						}
+						catch (Exception ex)
+						{
+							// Caught here so that the remember choice below is still saved.
+							this.ReportHandlerFailure(string.Format("The password for \"{0}\" could not be applied.", job.Title), ex);
+						}
 					}
 					this.settings.mainStorePwds = dialog.RememberChoice;
 				}
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				this.ReportHandlerFailure("The password prompt did not complete.", ex);
+			}
+		}
+
+		private static void TraceHandlerFailure(string message, Exception error)
+		{
+			// The whole exception is written, so the trace keeps its type and stack.
+			System.Diagnostics.Trace.TraceError("{0} {1}", message, error);
+		}
+
+		private void ReportHandlerFailure(string message, Exception error)
+		{
+			MainForm.TraceHandlerFailure(message, error);
+			try
+			{
+				// The message box is posted, not shown in place, so the failing handler returns
+				// to its caller without waiting for the user.
+				base.BeginInvoke(new Action<string>(this.ShowHandlerFailure), new object[]
+				{
+					message + Environment.NewLine + Environment.NewLine + error.Message
+				});
+			}
+			catch (InvalidOperationException)
+			{
+				// The form has no window handle, for example while it is closing. The trace entry
+				// is all that is left then.
+			}
+		}
+
+		private void ShowHandlerFailure(string text)
+		{
+			MessageBox.Show(this, text, LocalizedStrings.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		public event MainForm.PasswordChangedHandler PasswordChanged
@@ -286,10 +347,31 @@
 			{
 				// Delegate BeginInvoke runs the player call off the timer's thread. A stopped
 				// player is reset to its first item, and otherwise its state is refreshed.
-				new MethodInvoker(this.player.ResetToFirst).BeginInvoke(null, null);
-				return;
-			}
-			new MethodInvoker(this.player.UpdateState).BeginInvoke(null, null);
+				MainForm.StartPlayerCall(new MethodInvoker(this.player.ResetToFirst));
+				return;
+			}
+			MainForm.StartPlayerCall(new MethodInvoker(this.player.UpdateState));
+		}
+
+		private static void StartPlayerCall(MethodInvoker call)
+		{
+			// The delegate travels as the async state so that the callback can end the call.
+			call.BeginInvoke(new AsyncCallback(MainForm.OnPlayerCallCompleted), call);
+		}
+
+		private static void OnPlayerCallCompleted(IAsyncResult result)
+		{
+			MethodInvoker call = (MethodInvoker)result.AsyncState;
+			try
+			{
+				// EndInvoke rethrows whatever the player call threw.
+				call.EndInvoke(result);
+			}
+			catch (Exception ex)
+			{
+				// Traced only, because the timer may run into the same failure again and again.
+				MainForm.TraceHandlerFailure(string.Format("The player call {0} failed.", call.Method.Name), ex);
+			}
 		}
 
 		internal static void RegisterHotKeys()
@@ -320,22 +402,29 @@
 				// A single-entry job whose parts have all completed is copied into the temp folder
 				// (overwriting any existing copy), removed from the downloader and requeued as a
 				// local file.
+				// Always describes the step in progress, so a failure tells the user how far the
+				// request got.
+				string failure = string.Format("\"{0}\" could not be copied to the temporary folder.", args.FilePath);
 				try
 				{
 					// Path.GetTempPath ends with a separator, so plain concatenation forms a valid
 					// path.
 					string text = Path.GetTempPath() + Path.GetFileName(args.FilePath);
 					File.Copy(args.FilePath, text, true);
+					failure = string.Format("\"{0}\" was copied, but its finished download could not be removed.", args.FilePath);
 					this.downloader.RemoveJob(args.Entry.Dispatcher);
+					failure = string.Format("The finished download was removed, but its file could not be queued. The copy is at \"{0}\".", text);
 					this.QueueFile(text, true, true, AddOptions.Append);
+					failure = string.Format("\"{0}\" was queued, but the next download could not be started.", text);
 					// If the connection is idle, the next download starts straight away.
 					if (this.downloadManager.GetConnection().Status == ConnectionStatus.Idle)
 					{
 						this.downloader.DownloadNext();
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					this.ReportHandlerFailure(failure, ex);
 				}
 			}
 			else if (args.Verb == ResourceStrings.GetString2(48570))
